The 64-channel gain decoder always reports an empty gain field as code 6, so a consumer cannot tell a missing code from a genuine 6. Let the caller choose the substituted code, from 0 (keep empties) to 15, rejecting anything larger. The default stays 6.

The final loop of DecodeGains walks the relative array and writes a literal 6 over every code that is zero. That is a sensible fallback, since its comment says an empty field should read as unchanged, but it also discards information. Once the loop has run, a channel whose field was empty and a channel that really carried 6 look the same, and nothing on the class lets a caller ask for anything else.

I want the substitute to be a settable property on the decoder, starting at 6. A boolean that merely switches the replacement off would solve the ambiguity too, but a code value covers that case and also lets a caller pick a different fallback. A constructor argument is possible as well, yet the EEG import creates the decoder with no arguments, and a property leaves that construction exactly as it is. The backing field gets its 6 from an initializer, so it is in place before the base constructor runs, whatever that constructor does.

Take a decoded code of 0. Today it becomes 6. With the property untouched it still becomes 6, with the property at 0 it stays 0, and with the property at 15 it becomes 15. A code of 3 fails the zero comparison and comes out as 3 in every case. Because a channel code occupies four bits, a substitute of 16 could never be a real code, so the setter throws ArgumentOutOfRangeException for it and keeps the previous value; 15 is still accepted.

The loop comment states that zero codes become 6, which is only the default from now on, so it needs rewording. Tests should pin the default of 6, the preserved zero, a non-zero code left alone, and the boundary between 15 and 16. Whoever chooses 0 should first check that the code consuming the array copes with it, because it probably has never received a zero from this decoder.

@@ -10,6 +10,24 @@
     class GainDecoder64 : GainDecoder
     {
         
+        private byte emptyGainCode = 6;
+
+        /// <summary>
+        /// Код усиления, который подставляется вместо нулевого (пустого) поля канала.
+        /// По умолчанию 6. Значение 0 оставляет пустые поля нулевыми.
+        /// Поле канала 4-битное, поэтому допустимы значения от 0 до 15.
+        /// </summary>
+        public byte EmptyGainCode
+        {
+            get { return this.emptyGainCode; }
+            set
+            {
+                if (value > 0x0F)
+                    throw new ArgumentOutOfRangeException("value");
+                this.emptyGainCode = value;
+            }
+        }
+
         public GainDecoder64()
             : base()
         {
@@ -47,10 +65,10 @@
             }
             for (int j = 0; j < relative.Length; j++)
 			{
-                // Zero codes become 6 here as well, matching the reference fallback so an empty
-                // field reads as unchanged.
+                // Zero codes become EmptyGainCode. Its default of 6 matches the reference fallback,
+                // so an empty field reads as unchanged.
                 if (relative[j] == 0)
-                    relative[j] = 6;
+                    relative[j] = this.emptyGainCode;
 			}
             return relative;
         }
